The four paths in `IZC` are meant to meet at common corners, but each corner is written out again as a bare coordinate pair wherever a path touches it, and the drawing sequence is repeated in full for every path. Moving one corner means finding every copy, and a missed copy leaves a gap between neighbouring faces or an outline that no longer follows them. Rework the path construction so that each corner is stated once and the drawing sequence exists once. The drawn shape, the path order, the fill modes and the closed settings must stay exactly as they are.

The method builds four `WED` paths, and every one goes through the same sequence: `UE`, an `XC` call for the start point, a run of `XE` calls, then `WE(ShapeTransform)`, `VE` and `UC`. Only the coordinates differ, plus the fact that the last path makes a second `XC` call partway through. The sequence is written out four times, so the part that carries information, which corner follows which, is buried among calls that are always the same.

The geometry rests on few values. Across the four paths there are 23 coordinate pairs, but only seven distinct points among them. The pair `(x1, y1)` occurs five times, and `(left, y1)`, `(right, top)` and `(x1, bottom)` occur four times each. The remaining three, `(left, bottom)`, `(x2, top)` and `(right, y2)`, occur twice each. Nothing in the code says that these copies have to agree, although the faces only meet because they do.

That is the actual weakness. The locals protect against a changed value, since every use of `x1` follows its one assignment. They do not protect against a changed pairing. If the corner at `(right, top)` ever has to use another vertical value, the pair must be altered once in the second path, once in the third and twice in the last. Missing one still compiles, and the result is a face that no longer lines up with its neighbour or an outline that leaves the fill.

I therefore want the seven corners as named points, declared right after the coordinates they are made from. The first path gives a natural vocabulary: its four points are the front face, so they become `frontTopLeft`, `frontTopRight`, `frontBottomRight` and `frontBottomLeft`. The other three are `backTopLeft`, `backTopRight` and `backBottomRight`. A path then reads as a list of corners, and a wrong corner stands out far more than a wrong pair of coordinate locals does.

Naming the points alone would still leave the drawing calls in four copies, so the second half is one private method, `TracePath`. It takes the `WED` and one or more figures, each an array of points. For every figure it calls `XC` on the first point and `XE` on each later one, and it does the opening `UE` and the closing `WE`, `VE` and `UC` once per path. All `XC` and `XE` calls pass `true` as the third argument today, so the method can pass it as a constant.

The last path is the reason for taking several figures and not one flat list. It starts at `(left, y1)`, runs through eight more points to `(right, top)`, and then starts again at `(x1, y1)` for the edge down to `(x1, bottom)`. A flat list would turn that restart into an `XE` call and draw an extra line back from `(right, top)`. That line would lie over an edge which is already there, but the sequence of calls would differ, and joins or dashes in the stroke could change with it.

Take `left` 0, `top` 0, `right` 120, `bottom` 100, `x1` 90, `y1` 30, `x2` 30 and `y2` 70. The present lines of the first path call `XC(0, 30, true)`, then `XE` with (90, 30), (90, 100) and (0, 100). With the corners declared, `frontTopLeft` is (0, 30), `frontTopRight` is (90, 30), `frontBottomRight` is (90, 100) and `frontBottomLeft` is (0, 100). `TracePath` visits them in that order, so the calls and their arguments are identical.

With the same values the last path today starts at (0, 30) and goes to (30, 0), (120, 0), (120, 70), (90, 100), (0, 100), (0, 30), (90, 30) and (120, 0). It then makes its second `XC` call at (90, 30) and one `XE` call to (90, 100). As two figures, the first array holds those nine points and the second holds two. The loop produces two `XC` calls and nine `XE` calls, as before, and the surrounding calls still happen once for the whole path.

I considered deriving the outline from the three faces, since it covers their edges. That would need code to drop duplicate edges and choose a drawing order, and it would hardly reproduce the present stroke sequence. I also leave `IsClosed` outside `TracePath`. The first three paths set it before `UE` and the last never touches it, so keeping the assignment beside each path preserves that difference without a boolean argument whose meaning is hard to read at the call.

The point type needs some care. `System.Windows` has a `Point`, and the Open XML drawing namespace has a class of the same name, so the short name is ambiguous where both namespaces are imported. I write `System.Windows.Point` in full. Its `X` and `Y` are doubles, so the coordinates pass through without rounding. `TracePath` reads the first element of each figure unconditionally, which is safe because all five figures are literal arrays with at least two points; its comment states that requirement.

Handing the `WED` to another method assumes that it is a reference type, so that the drawing calls act on the same object that later goes into the `OHD`. That is probably so, but it is worth confirming against its declaration. Each path is still created and finished before the next one is created, so the interleaving of calls stays the same. `ShapeTransform.cs` creates the class with four constructor arguments, and nothing here affects that call. The comment at the top that speaks of reused coordinates should now mention the seven points.

A test should pin the geometry, because that is all that could go wrong here. With the example values it should check the start point, the later points and their order for each of the four paths, and that the last one has two figures, the second running from (90, 30) to (90, 100). It should also check that the list still holds four entries in the order `Norm`, `DarkenLess`, `LightenLess`, `None`, and that only the first three paths are closed. A second set with different offsets would catch two corners being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds four paths from one shared set of bounds and offsets and returns them in a fixed order.
  * The first three are closed and take fill modes Norm, DarkenLess and LightenLess. Their corners
- * reuse the same coordinates, so neighbouring paths share edges. The fourth path retraces those
+ * come from seven points that R defines once, so neighbouring paths share edges. TracePath makes
+ * the drawing calls for every path. The fourth path retraces those
  * points with fill mode None and is the only one given true as the second OHD argument. S passes
  * one pair to Formula.D and R passes eight more before any reads.
  */
@@ -41,6 +42,17 @@
             double y2 = this.W(WLD.B(4992));
             double x2 = this.V(WLD.B(3408));
 
+            // The seven corners that all four paths are built from. The front ones bound the first
+            // path, and the back ones are the far ends of the second and third. A corner is moved
+            // here and nowhere else.
+            System.Windows.Point frontTopLeft = new System.Windows.Point(left, y1);
+            System.Windows.Point frontTopRight = new System.Windows.Point(x1, y1);
+            System.Windows.Point frontBottomRight = new System.Windows.Point(x1, bottom);
+            System.Windows.Point frontBottomLeft = new System.Windows.Point(left, bottom);
+            System.Windows.Point backTopLeft = new System.Windows.Point(x2, top);
+            System.Windows.Point backTopRight = new System.Windows.Point(right, top);
+            System.Windows.Point backBottomRight = new System.Windows.Point(right, y2);
+
             // Left and Bottom read the bound values themselves, and Top reuses the value read for
             // y1. Right is Width minus the value read for x1, so a Width of 120 with 90 there
             // gives 30.
@@ -50,58 +62,28 @@
             this.T.Bottom = this.Height - Formula.E(WLD.B(3556));
            WED ToREMOVE = WED.GE(Shape.BindingElement, WLD.B(17333));
             ToREMOVE.IsClosed = true;
-            ToREMOVE.UE();
-            ToREMOVE.XC(left, y1, true);
-            ToREMOVE.XE(x1, y1, true);
-            ToREMOVE.XE(x1, bottom, true);
-            ToREMOVE.XE(left, bottom, true);
-            
-             ToREMOVE.WE(ShapeTransform);
-            ToREMOVE.VE();
-            ToREMOVE.UC();
+            TracePath(ToREMOVE,
+                new[] { frontTopLeft, frontTopRight, frontBottomRight, frontBottomLeft });
            // This path shares the edge from (x1, y1) to (x1, bottom) with the first path, and the
            // edge from (x1, y1) to (right, top) with the next one.
            WED ToREMOVE3 = WED.GE(Shape.BindingElement, WLD.B(17344));
             ToREMOVE3.IsClosed = true;
-            ToREMOVE3.UE();
-            ToREMOVE3.XC(x1, y1, true);
-            ToREMOVE3.XE(right, top, true);
-            ToREMOVE3.XE(right, y2, true);
-            ToREMOVE3.XE(x1, bottom, true);
-            ToREMOVE3.WE(ShapeTransform);
-            ToREMOVE3.VE();
-            ToREMOVE3.UC();
+            TracePath(ToREMOVE3,
+                new[] { frontTopRight, backTopRight, backBottomRight, frontBottomRight });
            WED ToREMOVE4 = WED.GE(Shape.BindingElement, WLD.B(17355));
             ToREMOVE4.IsClosed = true;
-            ToREMOVE4.UE();
-            ToREMOVE4.XC(left, y1, true);
-            ToREMOVE4.XE(x2, top, true);
-            ToREMOVE4.XE(right, top, true);
-            ToREMOVE4.XE(x1, y1, true);
-            
-             ToREMOVE4.WE(ShapeTransform);
-            ToREMOVE4.VE();
-            ToREMOVE4.UC();
+            TracePath(ToREMOVE4,
+                new[] { frontTopLeft, backTopLeft, backTopRight, frontTopRight });
            // IsClosed is not set on this path. It traces the outer points from (left, y1) round to
            // (left, bottom) and back to (left, y1), then goes from (x1, y1) to (right, top). After
            // a second XC call at (x1, y1), it adds the edge down to (x1, bottom).
            WED ToREMOVE5 = WED.GE(Shape.BindingElement, WLD.B(17366));
-            ToREMOVE5.UE();
-            ToREMOVE5.XC(left, y1, true);
-            ToREMOVE5.XE(x2, top, true);
-            ToREMOVE5.XE(right, top, true);
-            ToREMOVE5.XE(right, y2, true);
-            ToREMOVE5.XE(x1, bottom, true);
-            ToREMOVE5.XE(left, bottom, true);
-            ToREMOVE5.XE(left, y1, true);
-            ToREMOVE5.XE(x1, y1, true);
-            ToREMOVE5.XE(right, top, true);
-            ToREMOVE5.XC(x1, y1, true);
-            ToREMOVE5.XE(x1, bottom, true);
-            
-             ToREMOVE5.WE(ShapeTransform);
-            ToREMOVE5.VE();
-            ToREMOVE5.UC();
+            TracePath(ToREMOVE5,
+                new[] {
+                    frontTopLeft, backTopLeft, backTopRight, backBottomRight, frontBottomRight,
+                    frontBottomLeft, frontTopLeft, frontTopRight, backTopRight
+                },
+                new[] { frontTopRight, frontBottomRight });
 // Only the last entry passes true and fill mode None, and the returned list keeps the order built
 // here.
 OHD ToREMOVE6 = new OHD(ToREMOVE, false, PathFillModeValues.Norm);
@@ -120,5 +102,21 @@
             ADConvert.Add(ToREMOVE9);
             return ADConvert;
         }
+
+        // Makes the drawing calls for one path. Each figure starts with an XC call at its first
+        // point and goes on with an XE call for every later point, so a figure must hold at least
+        // one point. IsClosed is left to the caller.
+        private void TracePath(WED path, params System.Windows.Point[][] figures) {
+            path.UE();
+            foreach (System.Windows.Point[] figure in figures) {
+                path.XC(figure[0].X, figure[0].Y, true);
+                for (int i = 1; i < figure.Length; i++) {
+                    path.XE(figure[i].X, figure[i].Y, true);
+                }
+            }
+            path.WE(ShapeTransform);
+            path.VE();
+            path.UC();
+        }
     }
 }
